Logging a failure through Log currently takes only text, at every level. A caller holding an exception has to pick a piece of it, and in practice that is the message, so the type, the stack trace and any inner exceptions never reach the log. That makes failures in rating submission and data updates hard to trace afterwards. Callers should be able to hand the exception itself over along with their own message, plain or templated, at any of the five levels, and find its full details in the output. Existing calls must keep logging exactly what they log today.

Log offers two shapes per level, as its header says: a plain overload that takes a tag and a message, and a template overload that formats its arguments with StringUtils.Apply and then calls the plain one. The plain methods hand the tag and the finished string to Logger. Nothing in either signature knows what an exception is, so anything a caller wants recorded about a failure has to be turned into text before the call or squeezed in as a template argument.

The effect shows in how the program logs failures. The rating service writes a warning with the template "Failed to send rating: {0}" and passes e.Message, and the update code calls Log.Error with ex.GetType().Name as the tag and ex.Message as the message. The second one gives up its tag just to keep the type. Neither records a stack trace or an inner exception, and for network failures the useful cause probably sits in the inner exception.

There is a workaround today: pass the exception itself as an argument for {0}. It depends on the caller remembering the placeholder. If the template has none, the exception is still accepted as one of the params objects, and StringUtils.Apply probably ignores it without complaint, as string.Format would. A dedicated parameter of type Exception removes that trap, because the compiler then knows what the value is and Log decides how to print it.

I put the exception directly after the tag. Placing it last would collide with the template overloads: a call with a tag, a string and an exception already compiles as a template with one argument, and a new overload taking an Exception in that spot would win and change the output of such calls. With the exception in second position, a call that passes one there has no match among the present overloads, since an Exception does not convert to string. Existing calls that pass a string second cannot bind to the new methods either, so they keep their meaning.

Each level gets both shapes again, one with a finished message and one with a template. Having only the templated form would be shorter, but a message without arguments would then go through StringUtils.Apply, and a stray brace in it could be read as a placeholder. With the plain form present, Log.Error(tag, ex, "bad input {") picks the non-params overload and the brace arrives untouched. The templated form formats first and then calls the plain exception form, which mirrors how the existing pair is layered.

The order of work matters for the exception text as well. Exception messages often contain braces, for example when they quote JSON. I therefore join the exception to the message only after the template has been applied, and pass the result to the two-string overload, which does no formatting. The exception's text is never treated as a template.

Joining happens in one private helper, WithException, which returns the message, a line break from Environment.NewLine, and the exception. String concatenation calls ToString on the exception, and for the standard implementation that gives the type, the message, the inner exceptions and the stack trace. I prefer that over assembling the parts by hand, since exception classes that override ToString to add their own details keep them. Keeping this in one place means the five levels cannot drift apart in how they print a failure.

As an example, take an InvalidOperationException with the message "boom", caught in a place that has a tag LTAG. Today Log.Warning(LTAG, "Failed to send rating: {0}", e.Message) gives Logger the single line "Failed to send rating: boom". With the new form, Log.Warning(LTAG, e, "Failed to send rating") gives it "Failed to send rating", then on the next line "System.InvalidOperationException: boom", followed by the stack frames. The old call still produces its old line.

The alternative would be to extend Logger with methods that accept an exception and let it do the printing. That would fit the idea that output formatting belongs there, but it widens a second class for something that a string already carries. I stay with the methods Logger already has. Whether its output handles a message spanning several lines well still has to be checked; I expect so, since nothing in Log restricts messages to one line today.

Two edge cases deserve a mention. A null exception does not throw in the helper, because concatenating null adds nothing, so the log gets the message and a trailing line break. A literal null as second argument followed by a string now prefers the exception overload, where before it meant a null template; that was never a sensible call. Cost is the other point: the exception text is built before Logger sees the call, so it is paid even if Logger drops the entry. That is acceptable on failure paths, which is where these overloads belong.

The header needs a sentence on the new overloads, and the namespace needs the System import for Exception and Environment. A test should pin down that an exception with an inner one yields both type names below the message, that a template's arguments are filled in while braces in the exception text survive, that a plain message with a lone brace passes through, and that each level reaches its own Logger method. It should also confirm that a call with a tag, a template and an exception as argument still goes through the template overload.

@@ -3,9 +3,12 @@
  * first use. Each level has a plain overload and a template overload. The template overload
  * formats its arguments with StringUtils.Apply and then calls the plain one. Level filtering and
  * output formatting are left to Logger.
+ * Both overloads also come with an exception after the tag. Its full text is put on the lines
+ * below the message.
  */
 namespace Events.Services
 {
+    using System;
     using Cirrious.CrossCore;
     using Events.Utils;
 
@@ -57,6 +60,16 @@
             Logger.Error(tag, msg);
         }
 
+        public static void Error(string tag, Exception ex, string templ, params object[] args)
+        {
+            Error(tag, ex, StringUtils.Apply(templ, args));
+        }
+
+        public static void Error(string tag, Exception ex, string msg)
+        {
+            Error(tag, WithException(msg, ex));
+        }
+
         public static void Warning(string tag, string templ, params object[] args)
         {
             Warning(tag, StringUtils.Apply(templ, args));
@@ -65,6 +78,16 @@
         public static void Warning(string tag, string msg)
         {
             Logger.Warning(tag, msg);
+        }
+
+        public static void Warning(string tag, Exception ex, string templ, params object[] args)
+        {
+            Warning(tag, ex, StringUtils.Apply(templ, args));
+        }
+
+        public static void Warning(string tag, Exception ex, string msg)
+        {
+            Warning(tag, WithException(msg, ex));
         }
 
         public static void Info(string tag, string templ, params object[] args)
@@ -77,6 +100,16 @@
             Logger.Info(tag, msg);
         }
 
+        public static void Info(string tag, Exception ex, string templ, params object[] args)
+        {
+            Info(tag, ex, StringUtils.Apply(templ, args));
+        }
+
+        public static void Info(string tag, Exception ex, string msg)
+        {
+            Info(tag, WithException(msg, ex));
+        }
+
         public static void Verbose(string tag, string templ, params object[] args)
         {
             Verbose(tag, StringUtils.Apply(templ, args));
@@ -85,6 +118,16 @@
         public static void Verbose(string tag, string msg)
         {
             Logger.Verbose(tag, msg);
+        }
+
+        public static void Verbose(string tag, Exception ex, string templ, params object[] args)
+        {
+            Verbose(tag, ex, StringUtils.Apply(templ, args));
+        }
+
+        public static void Verbose(string tag, Exception ex, string msg)
+        {
+            Verbose(tag, WithException(msg, ex));
         }
 
         public static void Debug(string tag, string templ, params object[] args)
@@ -97,6 +140,28 @@
             Logger.Debug(tag, msg);
         }
 
+        public static void Debug(string tag, Exception ex, string templ, params object[] args)
+        {
+            Debug(tag, ex, StringUtils.Apply(templ, args));
+        }
+
+        public static void Debug(string tag, Exception ex, string msg)
+        {
+            Debug(tag, WithException(msg, ex));
+        }
+
+        #endregion
+        #region Private helpers
+
+        /// <summary>
+        /// Puts the exception below the message. Call it only after the template is applied, so
+        /// that braces in the exception text are not taken for placeholders.
+        /// </summary>
+        private static string WithException(string msg, Exception ex)
+        {
+            return msg + Environment.NewLine + ex;
+        }
+
         #endregion
     }
 }
